When a HexadecimalStringToNumber node is shown as an icon, any change to its bounds lays out its outputs as if it were in list view, so the output terminals can leave the icon's right edge. An icon node should keep its icon geometry, including the fixed 40 by 40 size, whenever its bounds change, and still stay where it was moved. List view behaviour must not change.

EnsureView checks Template only when the template hint is set. In that case it calls SetIconViewGeometry for an icon and ArrangeListView otherwise. If only the bounds hint is set, it goes straight to ArrangeListViewOutputs, whatever Template holds. A node in icon view whose bounds change is therefore given the list view's output layout. The comment in SetIconViewGeometry says that the outputs belong at x 40 on the right edge, and ArrangeListViewOutputs probably knows nothing of that position. SetIconViewGeometry also assigns Bounds itself, so switching to the icon template may well raise a bounds hint that then disturbs the geometry it has just set.

I want Template to be the first question and the hints the second. For an icon, either hint leads to SetIconViewGeometry. For any other template, the order stays as it is now: the template hint runs ArrangeListView, and otherwise the bounds hint runs ArrangeListViewOutputs. Simply ignoring the bounds hint for icons would be smaller, but a resized icon would then keep its new width while its outputs stay at x 40, away from the right edge. The icon has one size by design, so restoring the whole geometry is the consistent answer. A caller would notice that a resize in icon view no longer sticks.

This choice means that SetIconViewGeometry assigns Bounds in response to a bounds change. If the setter notifies even when the value is the same, that could keep triggering itself. I don't know how the setter behaves, so I compare first and assign only when the current bounds differ from the wanted rectangle. The comparison uses Equals, which every type has, and SMRect is probably a value type, so equal coordinates should compare as equal; that is worth confirming. The hotspots are still set on every call, even when Bounds is already right.

Take an icon node at Left 100, Top 50 that is resized to 60 by 40. Today the bounds hint calls ArrangeListViewOutputs, and nothing in this branch restores the width of 60 to 40. With the new check, Bounds goes back to 100, 50, 40, 40 and the outputs return to x 40. If the same node is instead moved to 120, 80 at its normal size, today it still gets the list view layout. Afterwards the wanted rectangle is 120, 80, 40, 40, which equals the current bounds, so the move survives and Bounds is not written again.

A test should put the node in icon view, change its width, call EnsureView with a bounds hint, and check both the 40 by 40 size and the output hotspots. A second case should move the node and check that Left and Top are kept. A third should use a list view node and confirm that a bounds hint alone still arranges only the outputs, while a template hint still arranges the full list. A call with neither hint should still do nothing in either view.

@@ -147,16 +147,18 @@
 		/// <param name="hints">Hints about what changes will have happened to the model before this method is called.</param>
 		public override void EnsureView(EnsureViewHints hints)
 		{
-			if (hints.HasTemplateHint())
+			if (Template == ViewElementTemplate.Icon)
 			{
-				if (Template == ViewElementTemplate.Icon)
+				// The icon has a fixed size and fixed hotspots, so a bounds change needs the same
+				// geometry as a template change and never the list view layout.
+				if (hints.HasTemplateHint() || hints.HasBoundsHint())
 				{
 					SetIconViewGeometry();
 				}
-				else
-				{
-					ArrangeListView();
-				}
+			}
+			else if (hints.HasTemplateHint())
+			{
+				ArrangeListView();
 			}
 			else if (hints.HasBoundsHint())
 			{
@@ -169,8 +171,13 @@
 		/// </summary>
 		private void SetIconViewGeometry()
 		{
-			// Left and Top are kept, and only the size is reset to 40 by 40.
-			Bounds = new SMRect(Left, Top, 40, 40);
+			// Left and Top are kept, and only the size is reset to 40 by 40. Bounds is assigned
+			// only when it differs, because this also runs in response to bounds changes.
+			SMRect iconBounds = new SMRect(Left, Top, 40, 40);
+			if (!Bounds.Equals(iconBounds))
+			{
+				Bounds = iconBounds;
+			}
 
 			// Outputs sit on the right edge at x 40 and inputs on the left edge at x 0; the higher
 			// y value is lower on the icon.
